A summoning add-on can only bring back one unit per cooldown. With a cap of several units and a long cooldown, the squad rebuilds very slowly after it is wiped, and designers have no way to make one cooldown restore a whole group. Command scripts should accept an optional `smn_batch` value: how many summons a single full cooldown starts at once. The batch must never push live plus in-flight units past `smn_num`. Scripts that leave the value out must behave exactly as they do now.

Today OnUpdate first prunes dead or null entries from units. It then fills timer_cd toward smn_cd. When units.Count + units_num_summoning is below max_num and the timer is full, it resets timer_cd to 0 and calls DoSmnSingleUnit exactly once. So each full cooldown yields one summon at most. The only thing a command script can tune today is how long that cooldown is, through smn_cd, and how high the cap is, through smn_num.

That is the gap. Refilling a squad of five with a three-second cooldown takes four cooldowns after the free first summon. The only way to speed it up is to shorten smn_cd. That makes summons trickle faster, but it cannot express "a full cooldown brings back a group". Setting smn_cd to 0 is worse: the existing comment notes that the check then passes every frame, so the squad refills almost instantly with no pacing at all. A batch size is the missing knob between those two extremes.

I read the option the same way OnStart already reads smn_cd. If cmd.HasValue("smn_batch") is true, I take cmd.Get<float>("smn_batch").value and cast it to int, which is how smn_num becomes max_num. Otherwise the default is 1. Any value below 1 is clamped to 1. A batch of zero or a negative batch would silently turn the effect off, and that is not what anyone writing the script would mean. The result goes into a public int smn_batch next to units_num_summoning, so subclasses can read it, just as they can read max_num and smn_cd.

The summon itself goes into a small private helper, DoSmnBatch, that OnUpdate calls where it used to call DoSmnSingleUnit directly. The helper computes the free slots once, before anything starts: max_num minus units.Count plus units_num_summoning. It then calls DoSmnSingleUnit Mathf.Min(smn_batch, free_slots) times. Mathf comes from UnityEngine, which the file already imports, so there is nothing new to pull in.

One alternative would be to loop and re-test units.Count + units_num_summoning < max_num before each call. I avoid that because it depends on what each subclass does inside DoSmnSingleUnit. The doc comment on units_num_summoning says it counts summons started but not yet created, so subclasses probably increment it there. Still, that is a contract I would have to check per subclass, and the base DoSmnSingleUnit does nothing at all. A subclass that never touches the counter would make a re-testing loop run the full batch regardless of the cap. A second option, a local counter added to the live count, would double-count in subclasses that do increment it. Taking the free slots once up front is correct in both cases. The slots a batch may use are the ones that were free when it began.

Effect_PS_AddonUnit_General overrides DoSmnSingleUnit and calls base.DoSmnSingleUnit() inside it. That keeps working unchanged: the override is still invoked through virtual dispatch, only possibly more than once per cooldown. I deliberately do not change DoSmnSingleUnit's signature or pass it an index. That would break every override.

The guard around the call already ensures units.Count + units_num_summoning < max_num, so free_slots is at least 1 whenever DoSmnBatch runs. With the default smn_batch of 1, the minimum is therefore exactly 1, and the frame does what it does today: one reset of timer_cd, one call to DoSmnSingleUnit. The sp bar lines right after the call stay as they are. sp_value_max still becomes smn_cd and sp_value the just-reset timer_cd in that frame. The else branch still writes -1 once the cap is reached on a later frame.

A worked example: smn_num 5, smn_cd 3, and the hero stays alive. Under the present lines, timer_cd starts full, so the first frame summons one unit. Later summons come at roughly 3, 6, 9 and 12 seconds, and the squad is complete after about twelve seconds. With smn_batch 3, the first frame has five free slots and starts three summons. After one cooldown, two slots are free, so min(3, 2) starts the last two, and the squad is complete after about three seconds. With smn_batch absent, the behaviour matches the present lines frame for frame.

The smn_cd 0 case changes only for scripts that opt in. Each frame below the cap then starts up to smn_batch summons instead of one, still cut to the free slots. I update the comment above the timer check to say so, because "a summon starts on every frame" would no longer be the whole truth. The file header also claims that a single summon starts per cooldown, so that sentence is reworded. The script block at the top gains a plain note describing smn_batch, so designers find the key next to the effect name.

Hero death is unaffected. The early return still empties timer_cd before any batch can start, so a respawned hero waits a full cooldown and then receives a full batch. Dead units are pruned before the free slots are counted, because the pruning loop runs first in OnUpdate. A batch therefore counts slots freed by units that died in this very frame.

A test should pin down four things. With no smn_batch, one DoSmnSingleUnit call happens per full cooldown. With smn_batch 3 and max_num 5, the call counts are 3 and then 2. A subclass that increments units_num_summoning inside DoSmnSingleUnit and one that does not both stop at the cap. A smn_batch of 0 or below behaves like 1.

@@ -1,7 +1,8 @@
 /*
  * Keeps up to smn_num summoned units alive around the hero. Every frame while the command is
  * activated, it prunes dead entries. It then refills the summon timer, capped at smn_cd, and
- * starts one summon through DoSmnSingleUnit when live plus in-flight units are below the cap. The
+ * starts a batch of up to smn_batch summons (one by default) through DoSmnSingleUnit when live
+ * plus in-flight units are below the cap; a batch never takes more than the free slots. The
  * timer also drives the hero's sp bar, and subclasses supply the actual summon.
  */
 using System.Collections.Generic;
@@ -11,6 +12,9 @@
 	effect "PS_AddonUnit"
 
 	end
+
+	Optional value smn_batch: how many summons one full cooldown starts at once (default 1,
+	values below 1 count as 1). A batch is cut to the slots still free under smn_num.
  */
 public class Effect_PS_AddonUnit : CmdEffect {
 
@@ -23,6 +27,11 @@
     /// max_num.
     /// </summary>
     public int units_num_summoning;
+
+    /// <summary>
+    /// Number of summons started by one full cooldown, limited by the free slots under max_num.
+    /// </summary>
+    public int smn_batch = 1;
 
     public float smn_cd;
     float timer_cd = 0;
@@ -38,6 +47,14 @@
         {
             smn_cd = cmd.Get<float>("smn_cd").value;
         }
+        smn_batch = 1;
+        if(cmd.HasValue("smn_batch"))
+        {
+            smn_batch = (int)cmd.Get<float>("smn_batch").value;
+            if (smn_batch < 1)
+                smn_batch = 1;
+        }
+
         // Starting the timer full allows the first summon without waiting.
         timer_cd = smn_cd;
     }
@@ -83,12 +100,12 @@
 
             if (units.Count + units_num_summoning < max_num)
             {
-                // With smn_cd 0 the check always passes, so a summon starts on every frame while
-                // below the cap.
+                // With smn_cd 0 the check always passes, so a batch of up to smn_batch summons
+                // starts on every frame while below the cap.
                 if(timer_cd >= smn_cd)
                 {
                     timer_cd = 0;
-                    DoSmnSingleUnit();
+                    DoSmnBatch();
                 }
 
 
@@ -104,6 +121,21 @@
         }
     }
 
+    /// <summary>
+    /// Starts up to smn_batch summons. The free slots are counted once before the first summon,
+    /// so the batch stays under max_num whether or not DoSmnSingleUnit raises
+    /// units_num_summoning.
+    /// </summary>
+    void DoSmnBatch()
+    {
+        int free_slots = max_num - (units.Count + units_num_summoning);
+        int count = Mathf.Min(smn_batch, free_slots);
+        for (int k = 0; k < count; k++)
+        {
+            DoSmnSingleUnit();
+        }
+    }
+
     protected virtual void DoSmnSingleUnit()
     {
     }
